When the sign-up screen is already open and a new launch arrives with a fresh access token, that token is ignored and the one from the first launch is registered again. The screen should take up the newest token it is given, and keep the current one if a launch brings none. A late registration failure for a replaced token must not disturb the sign-up now under way.

The access token is read in exactly one place, OnCreate, from the extras of the launch intent, and kept in _AccessToken. Android can also hand a further intent to an activity instance that already exists, and then OnCreate does not run again. The activity is probably declared with a single-task launch mode, which makes this the normal route for a second launch; that is worth confirming in its attributes. Nothing near the token handling takes such an intent, so the field keeps its first value and the next resume registers a stale token.

Overriding OnNewIntent is the natural fit, because Android calls it before the resume that follows, and registration already starts from there. The override reads ExtraAccessToken, and if there is a value it stores it in the field and also assigns Intent. The second step matters because OnCreate reads from Intent: if the activity is destroyed and rebuilt, it should find the newer token there. When the extra is missing or empty I leave both alone. OnCreate does turn a missing extra into an empty string, but here a usable token already exists and wiping it would be a step backwards. Starting registration directly from OnNewIntent would only duplicate what the resume does.

Once the token can change, overlapping registrations become a concern. The worker lambda reads the field when it runs, so nothing records which token a given attempt used. By the header comment, a failure shows a toast and finishes the activity if it is still resumed. If the first attempt is slow and fails after a newer token has arrived and the activity has resumed, that old failure would close the screen on the new sign-up. I therefore copy the field into a local before the worker starts, register that copy, and compare it with the field at the top of the catch. If they differ, the handler returns without a message. Both the override and the code after the await should run on the UI thread, so a plain comparison is enough.

Take a launch with "tok-A" followed by a second one with "tok-B" while the activity is alive. Today the field stays "tok-A" and the second resume registers "tok-A" again; with the change it registers "tok-B". If the "tok-A" attempt then fails late, today its failure is handled as the current one, while afterwards "tok-A" differs from "tok-B" and it is dropped. If the second launch carries "tok-A" again, the values match and a failure is reported as before.

A test should pin down those cases, plus a second intent without the extra, which must leave "tok-A" in place and Intent unchanged. One limit remains: an old attempt that succeeds late is not undone, and whether it could displace the newer token depends on RegisterOauth2Token, which still has to be checked.

@@ -4,7 +4,8 @@
  * OAuth2 token. The owned-identity count is handed to IdentityConfirmedAsync, and the activity
  * finishes through CompletedSignup once that task completes. OnPause cancels the per-resume token
  * source, which drops that continuation while the activity is in the background. A registration
- * failure shows a toast and, if the activity is still resumed, finishes it.
+ * failure shows a toast and, if the activity is still resumed, finishes it. A later intent can
+ * replace the token, and a failure for the replaced token is then ignored.
  */
 using System;
 using System.Threading;
@@ -52,6 +53,23 @@
 		}
 
 
+		// A launch that reaches the existing instance arrives here instead of in OnCreate. OnResume
+		// follows and registers whatever token is current by then.
+		protected override void OnNewIntent (Intent intent)
+		{
+			base.OnNewIntent (intent);
+
+			string newToken = intent.GetStringExtra (ExtraAccessToken);
+			// An intent without a token leaves the current one in use.
+			if (!string.IsNullOrEmpty (newToken)) {
+				_AccessToken = newToken;
+				// OnCreate reads the token from Intent, so a recreated activity must find the
+				// newer one there.
+				Intent = intent;
+			}
+		}
+
+
 		protected async override void OnResume()
 		{
 			base.OnResume();
@@ -65,15 +83,23 @@
 			// the activity.
 			ExceptionSupport.IgnoreExceptions(AppSupport.Shared.IdentityConfirmedAsync(_InstanceCancellationSource.Token, identCount).ContinueWith(t => CompletedSignup(), _InstanceCancellationSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext()), true);
 			if (PlatformUtils.IsGalvorio) {
+				// OnNewIntent can replace the field during the await, so this attempt keeps the
+				// token it started with.
+				string accessToken = _AccessToken;
 				try{
 					// Registration runs on a worker task and the UI thread awaits it, so any
 					// exception it throws reaches the catch below.
 					await Task.Run(async () => {
-						await AppSupport.Shared.RegisterOauth2Token (AppSupport.Oauth2Service.Galvorio, _AccessToken);
+						await AppSupport.Shared.RegisterOauth2Token (AppSupport.Oauth2Service.Galvorio, accessToken);
 					});
 				}
 				catch (Exception ex)
 				{
+					// A newer token has arrived, and a later resume registers it. This failure
+					// must not end that sign-up.
+					if (accessToken != _AccessToken) {
+						return;
+					}
 					ApiException apiex = ex as ApiException;
 					if (apiex != null && apiex.Reason == "TokenAuthBlocked")
 					{
